When the session expires while several requests are in flight, each 401 opens its own notice, because the message loop keeps running while a notice is open. Timeouts and other failures arriving meanwhile add more dialogs, and the application is told to exit while an earlier notice is still waiting for an answer.

The user should see one session-expired notice, followed by one exit request. Other failure dialogs should stay silent from that notice until the application is gone. If a form refuses to close and the application carries on, all notifications must work again as before.

Today Unauthorized401 does two things in sequence: it shows the session-expired notice through ShowInfoDialog, and when that call returns it calls Application.Exit(). Nothing records that the notice is already open. The method reads as if it ran once per session, but it runs once per failed request, and an expired session tends to fail every outstanding request at about the same time.

The notice is modal, but modal only blocks user input to the owner. The UI thread still pumps messages while the box is open, so continuations of other requests posted to that thread still run. MsgBox comes from elsewhere, and I assume it ends in an ordinary WinForms message box, which behaves this way. A second 401 therefore enters Unauthorized401 while the first call is still waiting inside ShowInfoDialog.

Take two requests that both come back with 401, the second while the first notice is open. Under the present lines the user gets two identical notices on top of each other. Dismissing the inner one makes the second call reach Application.Exit() while the outer notice is still waiting, and dismissing the outer one leads to a second Application.Exit(). If the second outcome is a timeout instead, TimeoutFailed puts its own information box over the notice, which distracts from the one instruction that matters: restart and log in again.

The cure is to remember that an expiry is being handled. The first 401 claims a flag, shows the notice and asks for the exit; any later 401 finds the flag taken and returns at once. With the same two requests, the user sees one notice and the application receives one exit request. In the timeout variant, TimeoutFailed sees the flag and returns without a box. ShowErrorDialog makes the same check, which covers every handler that reports an error through it without touching each of them.

I make the flag static rather than per instance. The constructor takes an owner window, so there are probably several instances alive, one for each form that sends requests. Application.Exit() concerns the whole application, not one window, and an instance field would still let two forms each show their own notice. Since I have not checked that every handler is called on the UI thread, I claim the flag with Interlocked.CompareExchange and read it with Volatile.Read, so two threads cannot both win. A lock held across the dialog would be worse: it would let the same thread straight back in, and it would block a different thread until the user answers.

The exit can be refused. A form may cancel its closing, for example over unsaved input, and then the application keeps running. If the flag stayed set in that case, every later failure would be swallowed, which is worse than the duplicate boxes. The parameterless Application.Exit() does not tell me the outcome, but the overload taking a CancelEventArgs does: its Cancel property is true afterwards when a form refused. I release the flag in that case, so the next 401 shows the notice again, as it does today. When the exit is accepted I leave the flag set, so late continuations stay quiet while the forms go away.

Exceptions need the same care. If the dialog call or a form's closing handler throws, the flag must not stay taken, so the release sits in a finally block that runs unless the exit was accepted. The exception itself still travels to the caller as it does now.

I considered putting the check in ShowInfoDialog for symmetry with ShowErrorDialog. That does not work as it stands, because the 401 notice itself goes through ShowInfoDialog after the flag is claimed and would silence itself. Checking in TimeoutFailed keeps the helper a plain wrapper, and the statement in the header comment that every dialog goes through the two helpers remains true. The header does need a sentence on the new silence, because it otherwise describes each outcome as simply producing a box.

Two consequences are worth accepting openly. A suppressed handler returns immediately instead of waiting for the user, so its caller continues sooner; callers probably do nothing that depends on that wait, but it should be checked. Also, a failure that arrives during the notice is not shown later if the exit is then refused. Replaying it would be of little use, since the session is gone and the next request most likely ends in another 401. An error box that is already open when the first 401 arrives is not affected: the notice still appears over it.

A test should pin down four things: a second 401 raised while the notice is open gives no second notice and no second exit; a timeout or an error in that window shows nothing, also from an instance with a different owner; after a form cancels its closing, a timeout and a new 401 both show their boxes again; and an exception from the dialog does not leave later notifications muted. Because the flag is static, such tests must not run in parallel, and a case that ends in an accepted exit leaves the flag set for whatever follows in that process.

@@ -4,10 +4,16 @@
  * from ErrorMessageResource. Timeouts and 401 show an information dialog instead, and 401 then
  * also asks the WinForms application to exit. Every dialog goes through the two private helpers,
  * so owner and titles stay uniform.
+ *
+ * The first 401 takes over the whole application: from its notice until the application has
+ * exited, further failures from any window show nothing. If a form refuses to close, the
+ * application carries on and all dialogs work again.
  */
 using System;
 using WebService.Rest.Config;
 using Common;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Prescribe.Config
@@ -15,7 +21,16 @@
     /// <summary>BFF 対応版の HttpStatusCode ハンドラ</summary>
     internal class BffIllegalHttpStatusCodeNotifyMessageBoxBehavior : IIllegalHttpStatusCodeBehavior
     {
+        // 1 from the moment a 401 is being handled, otherwise 0. Static because the exit concerns
+        // the whole application, while an instance of this class belongs to a single window.
+        private static int _sessionExpiryHandling;
+
         private readonly IWin32Window _win32Window;
+
+        private static bool IsSessionExpiryHandling
+        {
+            get { return Volatile.Read(ref _sessionExpiryHandling) != 0; }
+        }
 
         public BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(IWin32Window win32Window)
         {
@@ -31,13 +46,34 @@
 
         public void Unauthorized401(string message)
         {
-            // 注意かつ情報メッセージを表示
-            ShowInfoDialog("セッションの有効期限が切れました。\r\nアプリケーションを再起動し再度ログインをしてください。");
+            // Messages are still pumped while the dialog is open, so other requests can fail with
+            // 401 in the meantime. Only the first one shows the notice and asks for the exit.
+            if (Interlocked.CompareExchange(ref _sessionExpiryHandling, 1, 0) != 0)
+            {
+                return;
+            }
 
-            // Runs after the dialog call returns and asks WinForms to close the application's
-            // forms and end its message loops, so the user must restart and log in again, as the
-            // dialog text tells them.
-            Application.Exit();
+            var exitAccepted = false;
+            try
+            {
+                // 注意かつ情報メッセージを表示
+                ShowInfoDialog("セッションの有効期限が切れました。\r\nアプリケーションを再起動し再度ログインをしてください。");
+
+                // Runs after the dialog call returns and asks WinForms to close the application's
+                // forms and end its message loops, so the user must restart and log in again, as
+                // the dialog text tells them. Cancel is true afterwards if a form refused.
+                var exitArgs = new CancelEventArgs();
+                Application.Exit(exitArgs);
+                exitAccepted = !exitArgs.Cancel;
+            }
+            finally
+            {
+                // The application keeps running, so later failures must be shown again.
+                if (!exitAccepted)
+                {
+                    Volatile.Write(ref _sessionExpiryHandling, 0);
+                }
+            }
         }
 
         public void Forbidden403(string message)
@@ -69,6 +105,12 @@
 
         public void TimeoutFailed(string message)
         {
+            // Checked here and not in ShowInfoDialog, which also shows the 401 notice itself.
+            if (IsSessionExpiryHandling)
+            {
+                return;
+            }
+
             ShowInfoDialog(ErrorMessageResource.HttpStatusCodeTimeoutUserMessage);
         }
 
@@ -86,6 +128,12 @@
 
         private void ShowErrorDialog(string message)
         {
+            // No error may cover the 401 notice or appear while the application is exiting.
+            if (IsSessionExpiryHandling)
+            {
+                return;
+            }
+
             // Same owner as the info dialog, with the title エラー (error).
             MsgBox.Error(_win32Window, message, "エラー");
         }
